The console driver that stands in for the engine gives no way to find out which commands it understands. Typing anything it does not know, including "help", only prints "unknown command: …", so someone driving the game by hand has to read the source to learn that "tap", "wait <seconds>", "through", "rim", "ground" and "rate" exist, and that "wait" needs exactly one number. "help" should list every command with how it is typed and what it does, without running a frame or printing the screen. An unknown command should say that "help" exists. Every existing command must behave exactly as it does now.

Today the top-level loop reads a line, splits it on spaces and switches on the first word. There are six cases: "tap", a guarded "wait", "through", "rim", "ground" and "rate". Everything else falls to the default branch. That branch prints "unknown command: " followed by the line and uses continue to skip the screen. "quit" never reaches the switch, because the while condition stops on a line that trims to "quit". The only place the command language is written down is in those case labels and the comments beside them. Nothing a user can type reveals it.

The cause is simple. The commands exist only as switch labels, and the switch has no way to describe itself. A user who types "help" gets "unknown command: help" and nothing else. A user who types "wait" on its own, or "wait 1 2", gets the same kind of message. Nothing says that "wait" wants one number read with a dot as the decimal mark.

The obvious fix would be one more case that prints a hand-written block of text. I don't want that, because it gives two lists: the switch labels and the help text. The next command someone adds would probably appear in one and not the other. So I turn the switch into a table. Each entry is a tuple holding the command's name, how it is typed, a short sentence on what it does, and a Func<string[], bool> that runs it. The loop looks the first word up in the table and runs the entry. The help output walks the same array, so the listing and the dispatch cannot disagree.

The run function receives the words after the name. It returns false when those words do not fit, and the loop then treats the line as unknown, just as the default branch does now. This is how "wait" keeps its exact rule. Today it is matched only when words.Length is 2 and float.TryParse succeeds with NumberStyles.Float and the invariant culture. In the table, its run checks that there is exactly one argument and that the same TryParse succeeds, and returns false otherwise. So "wait", "wait x" and "wait 1 2" remain unknown commands, as the existing comment says, and that comment moves with the entry.

The other entries ignore their arguments and return true. This matches today's behaviour, where "tap 5" or "ground now" still hit their case because only the first word is switched on. I considered rejecting extra words, but that would change what existing input does, and the task asks only for discoverability. The bodies are the case bodies unchanged. "through" and "rim" call GameScreen.Contact on GameScreen.Hoop() with true and false. "ground" uses GameScreen.ground[0]. "rate" invokes the button's onClick and then calls GameScreen.Frame(). The comments about trigger versus collision contacts, and about the frame after the button, move onto their entries.

Lookup uses FirstOrDefault over the tuple array. A blank line splits into no words, so the name is null. An unmatched name and a null name both produce the default tuple, whose run is null. That covers both cases with one check: a null run or a false return prints the unknown message and continues. A blank line therefore still prints "unknown command: " with an empty tail, as it does now through the null switch value. I rewrite the loop comment that credited the default case with this, because that case no longer exists.

"help" is handled before the lookup, in a local function the loop calls before continue. It cannot be a table entry, because its body would read the array inside the array's own initializer, and the compiler rejects that use of an unassigned local. The function prints each entry's usage padded to sixteen characters, then its effect. After the entries it prints two fixed lines for "help" and for "quit", since neither lives in the table. I use PadRight rather than alignment inside interpolation holes, so that no string literals sit inside the holes. Like an unknown command, "help" runs no frame and prints no screen. Any line whose first word is "help" counts, so "help me" also lists the commands.

For the unknown message, I keep the existing "unknown command: " line byte for byte and put the pointer on a second line: "type help to list the commands". Anything that reads the first line still finds it unchanged. The only new output for an unknown command is that extra line, and the task asks for it.

"quit" stays where it is, in the while condition, so " quit " still ends input. A line like "quit now" still does not end input. It finds no table entry and is reported as unknown, now with the pointer to help. That is the same outcome as before, plus the hint.

Take the input "help". Today it prints "unknown command: help" and no screen. Afterwards it prints one line per command, such as "wait <seconds>" padded to sixteen columns followed by "runs 50 frames a second, the count rounded half to even". It then prints the help and quit lines, still with no screen and no frame.

Take "wait 1". Today it calls GameScreen.Wait(1), which runs the 50 frames that Math.Round(1 / 0.02) gives, and then prints the screen. Afterwards the same happens through the table. Take "wait x". Today it prints "unknown command: wait x". Afterwards it prints that line and then "type help to list the commands".

The file's opening comment describes the driver as feeding one typed command a frame. I add that "help" lists the commands and runs none, so the header stays true. The GameScreen class is untouched. Load, Frame, Wait, Contact, Hoop and Screen keep their signatures and behaviour, and the test code calls those directly, not the top-level loop, so it is unaffected. The new code needs Func, Skip and ToArray, which come from the System and System.Linq imports the file already has.

A test should feed the loop a script through redirected standard input. It should check that "help" prints every table usage and the help and quit lines but no "score" line. It should check that "wait", "wait x" and "wait 1 2" each give the unknown line followed by the hint. It should check that "tap 5" still taps once and prints a screen. It should check that a blank line prints "unknown command: " and the hint, and that " quit " still ends the run while "quit now" does not.

@@ -1,5 +1,6 @@
 // The engine's part: builds GameScreen as the scene file would, runs its frames and feeds it the
-// taps and the contacts that physics would detect, one typed command a frame.
+// taps and the contacts that physics would detect, one typed command a frame; "help" lists the
+// commands and runs none.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,29 +12,53 @@
 // and Start set up.
 GameScreen.Load();
 Console.WriteLine(GameScreen.Screen());
+// Every command but help and quit: the word it starts with, how it is typed, what it does and how
+// it runs. run gets the words after the name and returns false when they do not fit, which makes
+// the whole line an unknown command. help prints its list from this same table, so what it shows
+// cannot drift from what runs.
+var commands = new (string name, string usage, string effect, Func<string[], bool> run)[] {
+	// Extra words after a command that takes none are ignored.
+	("tap", "tap", "taps the screen during one frame", _ => { GameScreen.Frame(true); return true; }),
+	// Only "wait" followed by exactly one number, read with a dot as the decimal mark whatever
+	// the machine's culture, runs frames; "wait", "wait x" or "wait 1 2" all count as unknown
+	// commands.
+	("wait", "wait <seconds>", "runs 50 frames a second, the count rounded half to even", a => {
+		if (a.Length != 1 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+		GameScreen.Wait(seconds);
+		return true;
+	}),
+	// "through" and "rim" both touch the hoop that Hoop picks; a trigger contact reaches
+	// OnTriggerEnter2D, a non-trigger one reaches OnCollisionEnter2D.
+	("through", "through", "the bird passes through the first hoop in view", _ => { GameScreen.Contact(GameScreen.Hoop(), true); return true; }),
+	("rim", "rim", "the bird hits the rim of the first hoop in view", _ => { GameScreen.Contact(GameScreen.Hoop(), false); return true; }),
+	("ground", "ground", "the bird touches the first ground tile", _ => { GameScreen.Contact(GameScreen.ground[0], false); return true; }),
+	// The button's listeners run outside any frame, so a frame follows to let the game react
+	// before the screen is printed.
+	("rate", "rate", "presses the rate button, then runs one frame", _ => { GameScreen.rateButton.onClick.Invoke(); GameScreen.Frame(); return true; }),
+};
+
+// Lists every command with how it is typed and what it does; it runs no frame.
+void Help() {
+	foreach (var c in commands) Console.WriteLine(c.usage.PadRight(16) + c.effect);
+	Console.WriteLine("help".PadRight(16) + "lists these commands");
+	Console.WriteLine("quit".PadRight(16) + "ends the input, as the end of the stream does");
+}
+
 string line;
-// Input ends at end of stream or at a line that is "quit" once trimmed; blank lines fall to the
-// default case, since FirstOrDefault gives null.
+// Input ends at end of stream or at a line that is "quit" once trimmed.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	switch (words.FirstOrDefault()) {
-		case "tap": GameScreen.Frame(true); break;
-		// Only "wait" followed by exactly one number, read with a dot as the decimal mark whatever
-		// the machine's culture, runs frames; "wait", "wait x" or "wait 1 2" all count as unknown
-		// commands.
-		case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-			GameScreen.Wait(seconds); break;
-		// "through" and "rim" both touch the hoop that Hoop picks; a trigger contact reaches
-		// OnTriggerEnter2D, a non-trigger one reaches OnCollisionEnter2D.
-		case "through": GameScreen.Contact(GameScreen.Hoop(), true); break;
-		case "rim": GameScreen.Contact(GameScreen.Hoop(), false); break;
-		case "ground": GameScreen.Contact(GameScreen.ground[0], false); break;
-		// The button's listeners run outside any frame, so a frame follows to let the game react
-		// before the screen is printed.
-		case "rate": GameScreen.rateButton.onClick.Invoke(); GameScreen.Frame(); break;
-		// continue skips printing the screen, so an unknown command changes nothing and shows
-		// nothing but the message.
-		default: Console.WriteLine("unknown command: " + line); continue;
+	var name = words.FirstOrDefault();
+	if (name == "help") { Help(); continue; }
+	// A blank line gives a null name, and a name no entry has gives the default entry; neither has
+	// a run, so both count as unknown commands, as does a command whose words do not fit.
+	var command = commands.FirstOrDefault(c => c.name == name);
+	// continue skips printing the screen, so an unknown command changes nothing and shows
+	// nothing but the message and the pointer to help.
+	if (command.run == null || !command.run(words.Skip(1).ToArray())) {
+		Console.WriteLine("unknown command: " + line);
+		Console.WriteLine("type help to list the commands");
+		continue;
 	}
 	Console.WriteLine(GameScreen.Screen());
 }
